The dashboard loading code in the tile layout view model is longer than what it does. `LoadAsync` repeats the same guarded event call three times, and `SetDashboardModel` spells out a two-step null check, re-reads the model and builds a one-entry dictionary over several lines. Make both methods compact enough to follow the load sequence at a glance, with event order, timing log and results unchanged.

`LoadAsync` has a simple sequence: clear the current dashboard, announce that the layout is loading, run the init step, announce that the layout is loaded, load the model if init has not done so, ensure the cache, announce the model. Three of those steps are event calls, each wrapped in its own four-line null check, so the guards take up more room than the work. The stopwatch adds to this by being created and started in separate statements. In `SetDashboardModel` the condition tests `currentDashboard` and then `currentDashboard.Model`, after which the branch reads `currentDashboard.Model` twice more, and a dictionary with a single key takes seven lines.

For the events I use `?.Invoke()`, which does exactly what the guard does: nothing when there is no subscriber, one call otherwise. I considered a small helper that takes the delegate and raises it, but that would add a member for something the language already expresses. The conditional call also reads the delegate once instead of twice, so a handler detached from another thread between the check and the call can no longer cause a null reference. `Stopwatch.StartNew()` replaces the create-and-start pair.

In `SetDashboardModel` I match `currentDashboard?.Model is { } model`, which covers both null cases and gives the branch a local to work with. A separate local assigned before the `if` would work at runtime, but then the compiler probably could not conclude that `currentDashboard` itself is non-null where `DashboardFilter` is read. I keep reading the filter from `currentDashboard` after the await rather than from `value`, because the field could in principle be reassigned while the variables load, and switching the source would be a change in behaviour, not a simplification.

Two inputs show the equivalence. With `value` null, the present condition stops at its first operand; under the new one `currentDashboard?.Model` yields null and the pattern does not match, so the branch is skipped either way. With a dashboard whose `Model` is set, both versions hand that model to `DashboardModelJson.FromModel`, pass its `DashboardVariables` with `false` to `LoadVariables`, and give `ParseText` a dictionary holding only `@SelectedRows` mapped to an empty string. The indexer initialiser and the `Add`-style one differ only for duplicate keys, and there is just one key here.

The `try`/`finally` around the init step has to stay as it is: `DashboardLayoutLoaded` must still be raised when `InitBeforeLoadModelAsync` throws, and `DashboardModelLoaded` must not be. A test worth having would subscribe to all three events and pin their order on a successful load, then make init fail and check that only the loading and loaded events arrive. A second one would load with no subscribers at all. For `SetDashboardModel`, the cases to cover are a null dashboard, a dashboard without a model, and a complete one.

@@ -26,25 +26,18 @@
         this.Log("Start loading TileLayout");
         try
         {
-            var sw = new Stopwatch();
-            sw.Start();
+            var sw = Stopwatch.StartNew();
             // Clearing the model first keeps a previous dashboard from being used while the
             // new one loads.
             currentDashboard = null;
             try
             {
-                if (DashboardLayoutLoading != null)
-                {
-                    DashboardLayoutLoading();
-                }
+                DashboardLayoutLoading?.Invoke();
                 await InitBeforeLoadModelAsync(false);
             }
             finally
             {
-                if (DashboardLayoutLoaded != null)
-                {
-                    DashboardLayoutLoaded();
-                }
+                DashboardLayoutLoaded?.Invoke();
             }
             // LoadModelAsync is skipped when the init step has already loaded the model.
             if (!IsDashboardModelLoaded)
@@ -52,10 +45,7 @@
                 await LoadModelAsync(false);
             }
             EnsureCache();
-            if (DashboardModelLoaded != null)
-            {
-                DashboardModelLoaded();
-            }
+            DashboardModelLoaded?.Invoke();
             sw.Stop();
             this.Log($"Loading of TileLayout took {sw.ElapsedMilliseconds}ms");
         }
@@ -115,22 +105,15 @@
     {
         currentDashboard = value;
 
-        if (currentDashboard != null && currentDashboard.Model != null)
+        if (currentDashboard?.Model is { } model)
         {
-            this.DashboardJsonSource = DashboardModelJson.FromModel(currentDashboard.Model);
+            this.DashboardJsonSource = DashboardModelJson.FromModel(model);
 
-            var variables = currentDashboard.Model.DashboardVariables;
-            await this.LoadVariables(variables, false);
+            await this.LoadVariables(model.DashboardVariables, false);
 
             // work with the filter
             var filterTextModel = currentDashboard.DashboardFilter;
-            var variableData = new Dictionary<string, string>
-            {
-                {
-                    "@SelectedRows",
-                    ""
-                }
-            };
+            var variableData = new Dictionary<string, string> { ["@SelectedRows"] = "" };
             this.FilterText = FilterTextFormulaParser.ParseText(filterTextModel?.GetFilter() ?? "",
                 this.Variables.ToList(), variableData);
         }
